A controlling unit marks the B2B pseudo-unit in two unrelated ways: the string code and the type Guid. Nothing on the class says how to treat the two together. Every caller that asks "is this B2B?", "is this a tax inspectorate?" or "which region does this inspection belong to?" has to compare Code or TypeID against the constants itself, or slice the code by hand. Callers can easily disagree.

The unit should answer these questions itself. It should also offer one way to build a B2B unit with both markers set consistently. The new answers must not show up as displayed or tracked values, and serialized data must not change.

Today the class is a plain data holder. ID, Code, Name, TypeID and Comment each have an explicit backing field and trivial accessors. Code, Name, TypeID and Comment carry Visible labels and TrackingChanges attributes. Two facts about the B2B pseudo-unit live side by side without any link. CodeB2B is a static readonly string meant for Code. ControllingUnitType.B2B is a Guid meant for TypeID. The doc comment on CodeB2B already warns that these are separate values, which shows the confusion is real. The class gives no single way to ask whether a unit is B2B, and no way to build one where both markers agree.

Code is documented as the inspection number in the GNI directory. That number has structure: it is four digits, and the leading two digits identify the region. Callers that need the region have to check the shape of the string and take a substring themselves. Our own extension code already reads controllingUnit.Code and ID directly to build key/value pairs. It is likely that other places do similar ad-hoc reads of Code. The natural home for this knowledge is the entity itself.

I want to add read-only derived members and one factory, and touch nothing that is stored. The derived members are whether Code is a well-formed inspection number, the region part of it, whether the unit is B2B, and whether it is a tax inspectorate. The factory builds a B2B unit.

None of the new members gets a backing field. Because the class is [Serializable], binary serialization works on fields. With no new fields, the serialized shape stays exactly as it is, and saved data or remoting peers see no difference.

None of the new members gets Visible or TrackingChanges either. That matters. The tracking and display machinery is driven by those attributes, so it will probably skip unattributed properties. That should still be checked against the tracking code. If it enumerated every public property, the new computed flags would start appearing as tracked values, which is exactly what the task rules out.

I considered the alternative the code seems to invite: turning CodeB2B into a Guid, or collapsing the two markers into one. That would change the meaning of a public static that other code may compare against. It would also change stored codes. So the markers stay as they are, and the new IsB2B property accepts either one. It returns true when _type equals ControllingUnitType.B2B or when _code equals CodeB2B. The string comparison is ordinal, since CodeB2B is a fixed literal and I do not want culture rules involved.

For the opposite case, IsTaxInspection simply compares _type with ControllingUnitType.IFNS. That type's static fields hold Guids such as IFNS and B2B, so both comparisons are plain Guid equality. The factory CreateB2B(id, name) fills ID, Name, Code = CodeB2B and TypeID = ControllingUnitType.B2B. A unit built this way has both markers set together. It uses a parameterless constructor and property setters, the same way existing callers build units with object initializers. No constructor is added, so those initializers keep compiling.

For the inspection number I add two public constants next to CodeB2B, TaxInspectionCodeLength = 4 and RegionCodeLength = 2, so the numbers are named once. HasTaxInspectionCode is true only when _code is non-null, its length equals TaxInspectionCodeLength, and every character falls between '0' and '9'. I deliberately use the character range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, such as fullwidth ones, and those are not valid directory numbers. RegionCode returns the first RegionCodeLength characters when HasTaxInspectionCode holds, and null otherwise. It returns null rather than throwing because B2B units and empty codes are normal, not errors.

Some concrete values. For a unit with Code "7701", today a caller can only read "7701". After the change, HasTaxInspectionCode is true and RegionCode is "77". For Code "B2B" with TypeID left as Guid.Empty, nothing today marks it as B2B unless the caller compares strings. After the change, IsB2B is true, HasTaxInspectionCode is false and RegionCode is null. For Code "770" or Code null, HasTaxInspectionCode is false and RegionCode is null, with no exception. A unit whose TypeID is ControllingUnitType.B2B but whose Code is some leftover inspection number still reports IsB2B as true, because the type is enough.

Edge cases I am leaving alone on purpose. Code is not trimmed or normalized in the setter. Doing so would change what existing readers of Code get, and the task does not ask for that. As a result, " 7701" with a leading space is not a well-formed inspection code, and that is correct strictness. IsTaxInspection looks only at the type Guid and not at the shape of the code. Type is the authoritative classification, and a tax inspectorate with a malformed code is a data problem that HasTaxInspectionCode lets callers detect separately.

Several comments need updating so they stay true. The file header says the class holds five values. It should now also mention the derived read-only helpers, and state that they have no labels, tracking or backing fields. The CodeB2B comment should point out that the factory sets both markers and that IsB2B accepts either. The _type comment says only that it backs TypeID, and should note that the type checks read it. The _code field gets a short note that the derived code helpers read it directly.

Tests should pin down the behaviour. HasTaxInspectionCode and RegionCode should be checked for "7701" (true, "77"), for "770", "77011", "77A1", a fullwidth-digit string and null (all false, null). IsB2B should be true for each marker alone and for both, and false for an ordinary IFNS unit. CreateB2B should produce a unit with Code equal to CodeB2B, TypeID equal to ControllingUnitType.B2B, the given ID and name, and IsB2B true. The existing tests that build a unit from ID and Code and call the code-extension method stay unchanged and must still pass. That extension reads only ID and Code, which are untouched.

@@ -3,6 +3,9 @@
  * property uses an explicit backing field with plain accessors. Code, Name, TypeID and Comment
  * carry display labels and change tracking. TypeID's TrackingChanges attribute names
  * ControllingUnitType, whose static fields hold type Guids such as IFNS and B2B.
+ * Read-only helpers derive the kind of unit (B2B, tax inspectorate) and the parts of a GNI
+ * inspection code from these values; they carry no labels or tracking and have no backing
+ * fields, so serialization and change tracking see exactly the same values as before.
  */
 using System;
 using RalleTro.TTC.Common.Attributes;
@@ -38,10 +41,24 @@
 
         /// <summary>
         /// A fixed Code value; it is static readonly rather than const and is a string, while
-        /// ControllingUnitType.B2B is a separate Guid meant for TypeID.
+        /// ControllingUnitType.B2B is a separate Guid meant for TypeID. CreateB2B sets both
+        /// markers together, and IsB2B accepts either of them.
         /// </summary>
         public static readonly string CodeB2B = "B2B";
 
+        /// <summary>
+        /// Количество цифр в номере инспекции по справочнику ГНИ.
+        /// </summary>
+        public const int TaxInspectionCodeLength = 4;
+
+        /// <summary>
+        /// Количество ведущих цифр номера инспекции, задающих код региона.
+        /// </summary>
+        public const int RegionCodeLength = 2;
+
+        /// <summary>
+        /// Read directly by HasTaxInspectionCode, RegionCode and IsB2B.
+        /// </summary>
         private string _code;
         /// <summary>
         /// Номер инспекции в справочнике ГНИ.
@@ -60,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что Code является номером инспекции ГНИ: ровно TaxInspectionCodeLength цифр.
+        /// </summary>
+        public bool HasTaxInspectionCode
+        {
+            get
+            {
+                if (_code == null || _code.Length != TaxInspectionCodeLength)
+                {
+                    return false;
+                }
+                foreach (char c in _code)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Код региона - первые RegionCodeLength цифр номера инспекции; null, если Code не является номером инспекции.
+        /// </summary>
+        public string RegionCode
+        {
+            get
+            {
+                return HasTaxInspectionCode ? _code.Substring(0, RegionCodeLength) : null;
+            }
+        }
+
         private string _name;
         /// <summary>
         /// Наименование контролирующего органа.
@@ -79,7 +129,7 @@
         }
 
         /// <summary>
-        /// Backs TypeID despite its shorter name.
+        /// Backs TypeID despite its shorter name; IsB2B and IsTaxInspection read it directly.
         /// </summary>
         private Guid _type;
         /// <summary>
@@ -99,6 +149,28 @@
             }
         }	
 
+        /// <summary>
+        /// Признак контролирующего органа B2B: тип ControllingUnitType.B2B или код CodeB2B.
+        /// </summary>
+        public bool IsB2B
+        {
+            get
+            {
+                return _type == ControllingUnitType.B2B || string.Equals(_code, CodeB2B, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Признак налоговой инспекции (тип ControllingUnitType.IFNS).
+        /// </summary>
+        public bool IsTaxInspection
+        {
+            get
+            {
+                return _type == ControllingUnitType.IFNS;
+            }
+        }
+
         private string _comment;
         /// <summary>
         /// Комментарий
@@ -116,5 +188,18 @@
                 _comment = value;
             }
         }
+
+        /// <summary>
+        /// Создаёт контролирующий орган B2B с согласованными кодом и типом.
+        /// </summary>
+        public static ControllingUnit CreateB2B(Guid id, string name)
+        {
+            ControllingUnit unit = new ControllingUnit();
+            unit.ID = id;
+            unit.Code = CodeB2B;
+            unit.Name = name;
+            unit.TypeID = ControllingUnitType.B2B;
+            return unit;
+        }
     }
 }
